When one dashed line animates its dash or line width, it keeps producing new dashed stroke styles. Once enough have piled up, every style held is forgotten at once, including those that other, unchanging dashed lines ask for on every draw. Those lines then get fresh stroke style objects although nothing about them changed, and this repeats as long as the animation runs. Dashed styles still in regular use should survive such a sweep, and only ones nobody has asked for lately should go. The total held must stay bounded, and solid styles should not count towards it.

The interning in `Make` has one answer to growth: when a key is missing and `Cache.Count > 256`, it calls `Cache.Clear()`. That bounds memory, but it cannot tell a style that is requested constantly from one that was requested once and never again. The comment beside it names the trigger, a runaway sweep of distinct dash widths, and counts on lazy interning to absorb the refill. The refill is the part I object to, because it is paid by lines that had nothing to do with the sweep.

Take a steady dashed line whose key is `Round/Round/3,1.5`, drawn every frame, next to a line whose dash changes each frame and so yields a new key each time. Today the steady entry plus 256 steps of the sweep make 257 entries. The next new step finds 257 greater than 256 and empties the dictionary. On the following frame the steady key misses, `CreateStrokeStyle` runs again, and the caller receives a different `Entry` with the same `Key`. The same thing happens about every 256 steps for as long as the animation lasts.

A different `Entry` matters beyond the cost of one COM object. It is a record over `Style` and `Key`, so the old and new instances do not compare equal once the style object differs. The geometry realization code takes a `StrokeStyles.Entry` as a parameter, and whether it keys its own work on the text or on the entry still has to be checked. Either way, a stable entry for an unchanged line is the safer thing to hand out.

What is missing is a notion of recency. I keep the dictionary for lookup, but its values become nodes of a linked list ordered from most to least recently requested. A hit moves its node to the front in `Touch`. A miss goes through `Retain`, which drops only the last node when 256 are already held. In the example, the steady key returns to the front on every frame, so the 256th step of the sweep pushes out the oldest sweep step, and the steady line keeps the very entry it had on its first frame.

I consider raising the limit and reject it, since that only makes the flush rarer and larger. Clearing half the dictionary is no better without an order to choose by, because `Dictionary` promises nothing useful about enumeration order. Storing a timestamp per entry and scanning for the smallest would work, but it walks up to 256 entries on every miss, and during a sweep every frame is a miss. The list makes both the hit and the eviction a handful of pointer changes, done under `Gate`, which every dashed request already enters.

Solid styles need a separate decision. At present they live twice: in the fixed `Solid` table and, because they also pass through `Make`, in the dictionary under a key such as `Round/Round/`. Once the table slot is filled, the solid path returns from the table and does not look in the dictionary again, so that second reference would only sit in the recency order taking up a place until it aged out. I therefore put only dashed styles into the dictionary and leave solids to the table, which never evicts.

That choice has a consequence I have to handle. Today two threads that both find an empty slot both call `Make`, and the dictionary normally gives the second one the first one's entry. With solids gone from the dictionary, that protection goes too, and each thread could build its own. So the slow path in `Get` now takes `Gate` and checks the slot again with `??=` before building. `Make` enters the same gate while it is held, which is fine because `Lock` may be entered again by the thread that owns it. The filled-slot case still returns after a volatile read, without locking.

Eviction must not dispose anything, for the same reason clearing does not: the canvas or a realization may still hold the entry. `Retain` only drops the two references, and the handed-out entry keeps its style. If an evicted dash is requested later, it gets a new entry with an equal key. I state that on `Entry`, since it is the one thing a holder might trip over.

The bound shifts slightly. The present check lets the dictionary reach 257 entries, solids included, while the new one stops at 256 dashed entries, with at most nine solids held in the table. A scene that cycles through more distinct dashes than the limit in a fixed order will miss on each of them; recency cannot help there, and I accept it, because a flush serves such a scene badly as well. Key text, caps, joins, miter limit and dash values are not part of this.

A test should request one dash, then alternate it with 300 other distinct dashes and assert that the same instance comes back every time. A second should request a dash once, follow it with 256 different ones, and expect a new instance with an equal `Key`, while the first entry's style remains usable. A third should hold a solid entry across the same sweep and expect reference equality, ideally also with several threads making the first request together.

@@ -7,16 +7,24 @@
 /// <summary>
 /// Interned Direct2D stroke styles for a Scratch line's cap/join/dash. Styles are device
 /// independent and cheap to keep, but each is a COM object that must not be disposed while in use.
+/// Solid styles are kept for good; dashed ones are kept up to a limit, least recently requested
+/// out first.
 /// </summary>
 internal static class StrokeStyles
 {
     /// <summary>
     /// A cached style together with the text key it was interned under; the key holds cap, join and
-    /// the dash widths already divided by the line width.
+    /// the dash widths already divided by the line width. A dashed style that was evicted and is
+    /// requested again comes back as a new entry with an equal key.
     /// </summary>
     internal sealed record Entry(ID2D1StrokeStyle1 Style, string Key);
 
-    private static readonly Dictionary<string, Entry> Cache = new();
+    private const int DashedCapacity = 256;
+
+    // Dashed styles only. Every node in Cache is also in Recent, which runs from the most recently
+    // requested style to the least. Both are touched only while Gate is held.
+    private static readonly Dictionary<string, LinkedListNode<Entry>> Cache = new();
+    private static readonly LinkedList<Entry> Recent = new();
     private static readonly Entry[] Solid = new Entry[3 * 3];
     private static readonly Lock Gate = new();
 
@@ -30,7 +38,14 @@
             // The solid styles sit in a fixed table indexed as cap * 3 + join, so cap and join
             // values must stay within 0..2. They are built once per pair and are never evicted.
             ref var slot = ref Solid[(int)cap * 3 + (int)join];
-            return Volatile.Read(ref slot) ?? (slot = Make(cap, join, null));
+            if (Volatile.Read(ref slot) is { } solid)
+            {
+                return solid;
+            }
+            // The table is the only place a solid style is kept, so two first callers must agree on
+            // one entry here. Make enters the gate again, which Lock allows on the same thread.
+            using var _ = Gate.EnterScope();
+            return slot ??= Make(cap, join, null);
         }
 
         // An odd dash count is repeated to an even one, and the widths are given in units of the
@@ -53,17 +68,9 @@
         var key = $"{cap}/{join}/{(dashes == null ? "" : string.Join(",", dashes.Select(d => d.ToString("R",
             System.Globalization.CultureInfo.InvariantCulture))))}";
         using var _ = Gate.EnterScope();
-        if (Cache.TryGetValue(key, out var entry))
+        if (Cache.TryGetValue(key, out var node))
         {
-            return entry;
-        }
-        // A runaway sweep of distinct dash widths shouldn't grow the cache unbounded, so it's flushed
-        // wholesale past the cap - lazy interning absorbs the refill.
-        if (Cache.Count > 256)
-        {
-            // Clearing only drops the dictionary references. Entries already handed out keep their
-            // styles, so nothing is disposed here.
-            Cache.Clear();
+            return Touch(node);
         }
         var capStyle = cap switch
         {
@@ -87,10 +94,41 @@
             DashOffset = 0,
             TransformType = StrokeTransformType.Normal
         };
-        entry = new Entry(dashes == null
+        var entry = new Entry(dashes == null
             ? OverlayGraphics.Factory.CreateStrokeStyle(properties)
             : OverlayGraphics.Factory.CreateStrokeStyle(properties, dashes), key);
-        Cache[key] = entry;
+        // A solid style belongs to the fixed table and takes no room from the dashed ones.
+        if (dashes != null)
+        {
+            Retain(entry);
+        }
         return entry;
     }
+
+    /// <summary>Moves a dashed style that was requested again to the front of the order.</summary>
+    private static Entry Touch(LinkedListNode<Entry> node)
+    {
+        if (node != Recent.First)
+        {
+            Recent.Remove(node);
+            Recent.AddFirst(node);
+        }
+        return node.Value;
+    }
+
+    /// <summary>
+    /// Keeps a new dashed style. A runaway sweep of distinct dash widths shouldn't grow the cache
+    /// unbounded, so at the limit the least recently requested style makes room.
+    /// </summary>
+    private static void Retain(Entry entry)
+    {
+        if (Cache.Count >= DashedCapacity && Recent.Last is { } oldest)
+        {
+            // This only drops the references. An entry already handed out keeps its style, so
+            // nothing is disposed here.
+            Cache.Remove(oldest.Value.Key);
+            Recent.RemoveLast();
+        }
+        Cache.Add(entry.Key, Recent.AddFirst(entry));
+    }
 }
